Regular enemy groups come only when the launch interval runs out, however quickly the player clears the stage. A player who destroys a whole group early is left facing an empty field for the rest of the wait, and good play is rewarded with dead time. Please add an option, settable in the inspector and from code, that limits how long the stage may stay empty before the next regular group arrives. It should count in the same scaled time as the interval, work in training too, never delay a group, leave the boss timer alone, and be off by default.

The regular spawn timer in Update knows only about time. When _interval is at zero or below, it is reloaded from _selectManager.LaunchInterval and CreateEnemyGroup(false) runs; on every frame it then loses Time.deltaTime multiplied by _main.TimeScale. Nothing in that path asks whether any enemy is still in play, so clearing a group early does not bring the next one any closer. The longer the wave's interval, the longer a fast player stares at nothing.

What I want is an upper bound on the wait that applies only while the stage is empty. I add a serialized float, _emptyStageWait, and a small step at the head of the timer block: if the option is positive, _liveEnemys is empty and _interval is larger than the option, _interval comes down to it. The reload, the spawn and the countdown stay as they are, and the existing timer still decides when the group appears. Because the step only ever lowers the value, it cannot postpone a group that is already closer than the limit.

Take a LaunchInterval of 6 and suppose the last enemy disappears with 5 scaled seconds left. Today the player waits those 5 seconds. With the option at 1.5, the next Update lowers _interval to 1.5 and counts on from there, so at a TimeScale of 1 and a frame of 0.02 seconds it ends that frame at 1.48. The following frames leave it alone, since 1.48 is not above 1.5. If only 1 second had been left, both versions wait that 1 second. At a TimeScale of 0.5 the 1.5 lasts 3 real seconds, consistent with how the interval itself stretches.

The other obvious hook is DieEnemy, which EnemyController calls when an enemy is finished: I could shorten the timer there when the live list runs empty. I prefer the check in Update for two reasons. A group whose members are all refused leaves the stage empty without any enemy dying, and a hook on death would miss that case, while a check per frame catches it on the next frame. DieEnemy is also probably reached while the game is being reset, where touching the timer would be unwelcome. The cost in Update is two comparisons and a Count.

Zero has to mean off rather than "immediately". If a limit of zero were honoured and a group kept being refused, the timer would expire on every frame and a new group would be picked each time. So the step returns at once for anything at or below zero, and the property clamps negative values to zero. The inspector can still hold a negative number, which is why the step tests for at or below zero instead of trusting the clamp. With the default of 0f, _interval moves exactly as it does now, so MainController and the scene setup that adds this component need no change.

Some behaviour follows from keeping this simple. A live boss probably sits in the same list as everything else, so the stage is not empty while one is around and the full interval applies. If a boss arrives after the timer has been shortened, the shortened wait stands; restoring the earlier value would need extra state for little gain. The step runs ahead of the training check, so training gets the option as well, and _bossInterval is not touched.

One point still needs checking before anyone picks a value. The select manager probably advances waves by the groups it hands out or by elapsed time, and I have not confirmed which. If it counts groups, a fast player with the option on will also climb through the waves sooner. That may well be desirable, but it is a balance decision, and another reason to leave the option off until someone sets it.

A test should pin down five things: with the option at zero the countdown matches today's; with a positive value and no live enemies a larger remaining time drops to the limit once and then counts down normally; a smaller remaining time is untouched; a single live enemy keeps the full interval; and a negative value assigned through the property reads back as zero. A group refused in full is worth a case too, since it should be followed by another attempt after the limit instead of the whole interval.

@@ -19,9 +19,16 @@
     protected const int DISPLAY_COUNT_MAX = 70;
     /// <summary>
     /// Scaled seconds until the next regular group; it is reloaded from the current wave's
-    /// LaunchInterval whenever it reaches zero or below.
+    /// LaunchInterval whenever it reaches zero or below. CutIntervalOnEmptyStage may shorten it
+    /// in between.
     /// </summary>
     protected float _interval;
+    /// <summary>
+    /// Longest wait, in scaled seconds, for the next regular group while no enemy is live. Zero or
+    /// below turns the limit off, so the full interval always runs.
+    /// </summary>
+    [SerializeField]
+    protected float _emptyStageWait = 0f;
     protected float _bossInterval;
     /// <summary>
     /// Stays false until the current boss level has at least one group. Until then Update never
@@ -70,6 +77,16 @@
     }
 
     /// <summary>
+    /// Limit on the wait for the next regular group while the stage is empty, in scaled seconds.
+    /// Zero means no limit; negative values are stored as zero.
+    /// </summary>
+    public float EmptyStageWait
+    {
+        get { return _emptyStageWait; }
+        set { _emptyStageWait = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Order matters: the data manager must fill its data before the level managers read it, and
     /// the select manager must be initialised before Reset, whose SwitchLevelList reads its lists.
     /// </summary>
@@ -149,6 +166,10 @@
         if ((!_main.IsPlay) || (!_main.IsBegin)) { return; }
      
 
+        // Before the expiry check, so a group that was refused completely is also followed by the
+        // short wait on the next frame.
+        CutIntervalOnEmptyStage();
+
         if (_interval <= 0)
         {
             _interval = _selectManager.LaunchInterval;
@@ -182,6 +203,24 @@
             CreateEnemyGroup(true);
         }
         _bossInterval -= Time.deltaTime * _main.TimeScale;
+    }
+
+    /// <summary>
+    /// Lowers the remaining regular interval to _emptyStageWait while no enemy is live. It never
+    /// raises the interval, so a group that is already closer still comes on time. The boss timer
+    /// is not affected.
+    /// </summary>
+    protected void CutIntervalOnEmptyStage()
+    {
+        // The inspector can hold a negative value, so everything up to zero counts as off.
+        if (_emptyStageWait <= 0) { return; }
+
+        if (_liveEnemys.Count > 0) { return; }
+
+        if (_interval > _emptyStageWait)
+        {
+            _interval = _emptyStageWait;
+        }
     }
 
     /// <summary>
